The nearest-friend lookup can hand back an object that is no use as a friend. It returns the closest match even when that object is already destroyed, although target selection skips destroyed objects. It can also return the asking unit itself when that unit carries more than one collider on a searched layer. A unit may then move towards a wreck, or towards itself, while a live friend stands a little further off. The lookup should return the closest live object other than the asker, and null when there is none. Target selection must keep choosing what it chooses today.

GetNearestFriend collects every collider within 100 units that matches the mask, takes one collider of self out of the list, orders the rest by distance and returns the first object. Nothing on that path asks whether the object is still alive. GetEligibleSubject does ask: it gives up when self is destroyed, and it skips each hit whose DestroyableObject has destroyed set. So the class already has a rule for dead objects, and the friend search does not follow it.

The second gap is in how self is excluded. The call is Remove with self.GetComponent for Collider, which yields a single collider, and Remove takes out a single entry. OverlapSphere reports colliders, not objects. If self carries a body collider and a trigger on the same object, both can be in the results, and only one of them goes. The one left behind belongs to self, so its distance is zero and it sorts to the front. The present comment promises that self is never its own nearest, and in this case that promise fails.

Take a unit with one collider, a destroyed friend at distance 4 and a live friend at distance 9, all within the mask. Today the ordered list starts with the friend at 4, and the wreck is returned. With the new check the wreck never enters the list, so the friend at 9 comes back. Now give the unit two colliders and leave only the live friend at 9. Today the second collider sorts at 0 and the unit gets itself as the answer; afterwards both of its colliders are passed over and the friend at 9 is returned.

I want the filtering to happen while the candidates are gathered, before the ordering. Checking only the first sorted entry would be wrong, because a dead first entry says nothing about the second, and returning null there would hide a live friend further out. Comparing hitCollider.gameObject with self settles the collider question however many colliders the object has, and it also copes with a self that has none. The sorting lines can stay as they are, so among acceptable candidates the order and the handling of ties do not change.

The destroyed test is already written out twice in GetEligibleSubject, once for self and once for each hit. A third copy would invite the same drift that caused this gap, so I put the rule in one small private method, IsDestroyed, and use it in all three places. The condition is the same as before: the component must exist and its destroyed flag must be set. GetEligibleSubject therefore still returns null for a destroyed self and still skips the same hits.

An object without a DestroyableObject has to count as live. That is how target selection treats it now, and a stricter reading would drop friends that simply cannot be destroyed. The component is looked up on the object that holds the collider, as it is today. A friend whose collider sits on a child object, with the DestroyableObject on the parent, would still pass as live, and a child of self is still a separate object. Widening the rule to parents would alter target selection too, so I leave that alone.

Callers will notice one more thing: when every friend in range is destroyed, the result becomes null where it used to be a wreck. Null is already the answer when nothing is in range, so callers probably handle it, but that is worth checking. The summary on the method should state this, and the description at the top of the file, which speaks of the nearest collider, needs to match.

Tests should pin down the wreck at 4 against the live friend at 9, self with two colliders and no friends giving null, a range holding only destroyed friends giving null, and a friend without a DestroyableObject still being found. For GetEligibleSubject, one case with a destroyed self and one with a mix of destroyed and live hits would confirm that sharing the check changes nothing there.

@@ -1,6 +1,6 @@
 /*
  * Static AI helpers for positions and targets: a random standing spot on an arc around a subject,
- * a live target or the nearest collider in range, setting chase and attack targets, and NavMesh
+ * a live target or the nearest live friend in range, setting chase and attack targets, and NavMesh
  * path length. RandomLocationOnArc uses the distance-ordered quicksort to rank its candidate
  * spots.
  */
@@ -64,8 +64,7 @@
 		/// </summary>
 		public static GameObject GetEligibleSubject(GameObject self, float radius, LayerMask mask, bool autoAttack = false)
 		{
-			var destroyable = self.GetComponent<DestroyableObject>();
-			if(destroyable && destroyable.destroyed)
+			if(IsDestroyed(self))
 			{
 				return null;
 			}
@@ -76,9 +75,7 @@
 			{
 				for(var i = 0; i < hitColliders.Length; i++)
 				{
-					var dObject = hitColliders[i].gameObject.GetComponent<DestroyableObject>();
-
-					if(dObject && dObject.destroyed)
+					if(IsDestroyed(hitColliders[i].gameObject))
 					{
 						continue;
 					}
@@ -96,13 +93,28 @@
 			return gObject;
 		}
 
+		/// <summary>
+		/// Returns the closest live object in mask around self, or null when there is none. Neither
+		/// self nor an object that is already destroyed is ever returned.
+		/// </summary>
 		public static GameObject GetNearestFriend(GameObject self, LayerMask mask)
 		{
 			GameObject nearestGObject = null;
-			// Searches a fixed 100-unit radius and drops self's own collider so self is never its
-			// own nearest.
-			var listColliders = new List<Collider>(Physics.OverlapSphere(self.transform.position, 100f, mask));
-			listColliders.Remove(self.GetComponent<Collider>());
+			var listColliders = new List<Collider>();
+
+			// Searches a fixed 100-unit radius. Objects are compared rather than colliders, because
+			// self may carry several colliders and each of them is a separate hit.
+			foreach (var hitCollider in Physics.OverlapSphere(self.transform.position, 100f, mask))
+			{
+				var candidate = hitCollider.gameObject;
+
+				if(candidate == self || IsDestroyed(candidate))
+				{
+					continue;
+				}
+
+				listColliders.Add(hitCollider);
+			}
 
 			List<Collider> sortedColliders = listColliders.OrderBy(col => Vector3.Distance(self.transform.position, col.gameObject.transform.position)).ToList();
 			nearestGObject = sortedColliders.Count > 0 ? sortedColliders[0].gameObject : nearestGObject;
@@ -151,6 +163,16 @@
 			return totalDistance;
 		}
 
+
+		/// <summary>
+		/// True only when the object itself carries a DestroyableObject whose destroyed flag is set;
+		/// an object without that component counts as live.
+		/// </summary>
+		private static bool IsDestroyed(GameObject gObject)
+		{
+			var destroyable = gObject.GetComponent<DestroyableObject>();
+			return destroyable && destroyable.destroyed;
+		}
 
 		public static void QuickSort(ref List<Vector3> input, int left, int right, Vector3 position)
 		{
